The status labels from GetTradeStatus always speak of a generic 交易, whatever business the record is for. A confirmed cancellation request reads 交易已确认, which looks as if the trade it cancels had been confirmed, and a subscription and a redemption cannot be told apart by status. Callers should be able to also pass the application business code to GetTradeStatus and get processing and confirmation labels that name that business, such as 申购已受理 or 撤单已确认. 已撤单 keeps its wording. A blank or unlisted code must give today's generic labels, and existing five-argument calls must return exactly what they return now.

GetTradeStatus receives an audit state, a payment status, a mode, a deal status and a return code, and nothing that says which business the record belongs to. Its two computed labels therefore have the word 交易 written into them. A return code of 0000 gives 交易已确认 and any other non-empty one gives 交易确认失败. With no return code, deal status 30 gives 交易受理中, 90 gives 交易已受理 and 91 gives 交易受理失败.

That wording is merely vague for a subscription, but it misleads for a cancellation. Application code 099 is a 撤单, and once such a request is confirmed the label says 交易已确认. Someone reading that can easily take it to mean that the trade being cancelled went through, which is the opposite of what happened. The cause is plain: the method has no business code to work with, so it cannot say anything better.

The knowledge needed is already in this class. The application business table maps codes to names, and GetAppBusinTypeFriendlyName exposes it; the detail window's export already uses that method to turn a business code into text. What is missing is a path from that table into the status labels. I want the join to happen here, because a caller that tries it afterwards has to search for 交易 in a finished string and replace it, and that breaks as soon as the wording moves.

I add the code as a sixth argument on an overload and leave the five-argument method in place, forwarding a null code. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the callers live in other projects that may not all be rebuilt together. With an overload, a call such as the one passing item.AuditState, item.PayStatus, checkWay, item.DealStatus and item.ReturnCode still binds to the same method and needs no attention. The label logic also stays in one body, so the two forms cannot drift apart.

I do not reuse GetAppBusinTypeFriendlyName for the prefix, tempting as it is. It gives an empty string for a blank code and an unknown label for an unlisted one. Those answers suit a column that shows the business type alone, but glued to 已确认 they would produce a label with no subject, or one that says an unknown thing was confirmed. A small private lookup that falls back to 交易 fits the sentence being built. It also makes the fallback the very word used today, so the old labels come out character for character.

With values: take return code 0000 and business code 022. The present lines can only yield 交易已确认 as the confirmation label. With the code passed, the prefix becomes 申购 and the label is 申购已确认. For 099 it is 撤单已确认. If the return code is empty and the deal status is 91, the present result is 交易受理失败, and with 022 it becomes 申购受理失败. The five-argument form passes null, gets 交易 as prefix, and still returns 交易已确认 and 交易受理失败 for the same inputs.

Deal status 92 is the one label I leave alone. 已撤单 carries no 交易 to replace, and it already states a complete outcome. Putting the business name in front would give 申购已撤单, which is readable, but for a 撤单 request it would give 撤单已撤单, which is not. An unlisted deal status also keeps its empty label; a bare business name there would suggest a status that is not known.

The lookup needs care with its key. TryGetValue throws on a null key, and null is exactly what the five-argument form sends, so blank codes are answered before the table is consulted. Matching is otherwise exact, with no trimming or change of case. A confirmation code handed in by mistake is not looked up in the confirmation table; if the application table does not list it, it gets the generic wording. Some codes may exist in both tables with different meanings, so the parameter's documentation says that an application code is expected.

GetTradeCfmStatus is a separate method that callers use to fill an order's trade state, and I leave it out of this. It does not go through the labels built here, and changing its wording is a different decision. The business classes that call GetTradeStatus probably have the business code at hand, but that still has to be checked before they switch to the six-argument form; until they do, nothing they get from it changes.

A test should pin the compatibility first: for return codes empty, 0000 and some other value, and for deal statuses 30, 90, 91, 92 and an unlisted one, the five-argument call and the six-argument call with null, blank or an unlisted code must return equal arrays. Then it should check 022 and 099 against the full expected strings, including 92 staying 已撤单 with a listed code. Comparing whole strings matters, since a doubled or missing prefix is the likeliest slip.

@@ -4,7 +4,9 @@
  * methods map single codes through switches or dictionaries and return an empty string or a fixed
  * unknown label when a code is not listed. The two business-type dictionaries are built once by
  * static initializers and only read afterwards, while the large-redemption dictionary is rebuilt
- * on every call.
+ * on every call. The GetTradeStatus overload that takes an application business code names that
+ * business in its deal and confirmation labels, and uses the generic wording when the code is
+ * blank or not listed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,23 @@
         /// 交易受理状态
         /// </summary>
         public static string[] GetTradeStatus(decimal auditState, string payStatus, int mode, string dealStatus, string returnCode)
+        {
+            // Without a business code the labels use the generic wording.
+            return GetTradeStatus(auditState, payStatus, mode, dealStatus, returnCode, null);
+        }
+
+        /// <summary>
+        /// 交易受理状态（按业务类型显示，例如：申购已受理、撤单已确认）
+        /// </summary>
+        /// <param name="auditState">复核/审核状态</param>
+        /// <param name="payStatus">支付状态</param>
+        /// <param name="mode">复核方式</param>
+        /// <param name="dealStatus">受理状态</param>
+        /// <param name="returnCode">确认返回码</param>
+        /// <param name="businCode">
+        /// 申请业务代码（不是确认业务代码），为空或未收录时显示为“交易”
+        /// </param>
+        public static string[] GetTradeStatus(decimal auditState, string payStatus, int mode, string dealStatus, string returnCode, string businCode)
         {
           //  交易:
 			//已确认：returncode=0000
@@ -27,17 +46,20 @@
             //失败：dealStatus=91
             //已撤单：dealStatus=92
             string tradeResult = string.Empty;
+            // Subject of the deal and confirmation labels: the business name, or the generic word.
+            string businLabel = GetStatusBusinLabel(businCode);
 
             // An empty returnCode gives no confirmation label; any other value picks one of two
             // labels by an exact comparison.
-            var tradeConfirmStatus = string.IsNullOrEmpty(returnCode) ? string.Empty : (returnCode == "0000" ? "交易已确认" : "交易确认失败");
+            var tradeConfirmStatus = string.IsNullOrEmpty(returnCode) ? string.Empty : (returnCode == "0000" ? businLabel + "已确认" : businLabel + "确认失败");
             // The deal-status label is used only when there is no confirmation label, so the
             // combined third element below holds at most one of the two. An unlisted dealStatus
             // gives an empty label.
             if (string.IsNullOrEmpty(tradeConfirmStatus))
             {
-                tradeResult = dealStatus == "30" ? "交易受理中" :
-                    dealStatus == "90" ? "交易已受理" : dealStatus == "91" ? "交易受理失败" : dealStatus == "92" ? "已撤单" : string.Empty;
+                // 92 is a complete outcome by itself, so it never carries the business name.
+                tradeResult = dealStatus == "30" ? businLabel + "受理中" :
+                    dealStatus == "90" ? businLabel + "已受理" : dealStatus == "91" ? businLabel + "受理失败" : dealStatus == "92" ? "已撤单" : string.Empty;
 
             }
             string isPayDone = string.Empty;
@@ -217,6 +239,26 @@
             //分仓试算
             dic.Add("JHS", "分仓试算");
             return dic;
+        }
+
+        /// <summary>
+        /// 状态标签中没有可用业务名称时的通用名称
+        /// </summary>
+        private const string GenericBusinLabel = "交易";
+
+        /// <summary>
+        /// 状态标签中使用的业务名称，例如：022 为申购，099 为撤单
+        /// </summary>
+        private static string GetStatusBusinLabel(string businCode)
+        {
+            // Unlike GetAppBusinTypeFriendlyName, blank and unlisted codes both give the generic
+            // word, because the result is always followed by a status text.
+            if (string.IsNullOrWhiteSpace(businCode))
+                return GenericBusinLabel;
+            string name;
+            if (_dicAppBusinType.TryGetValue(businCode, out name))
+                return name;
+            return GenericBusinLabel;
         }
 
         public static string GetAppBusinTypeFriendlyName(string businCode)
